A till that shows an order, a pre-order menu or the dishes required at checkout usually also needs the sell-out settings, so it can mark what is no longer available. Today those come only from a separate request, so every such screen makes two round trips. Let callers of GetOrderDetail, GetOrderLogic, GetPreOrderMenuById and GetSaveOrderMustItems pass an optional `withSaleout` flag. When it is true, the reply data should hold the usual answer under `Result` and the current sell-out settings under `SaleoutConfigs`. Callers who leave the flag out must get exactly what they get now.

The four actions concerned all have the same shape. Each takes one argument, hands it to the service object from Instance(Request), awaits the answer and passes that answer to Success with the message "ok". GetSaleoutConfigs does the same with no argument at all. Nothing connects the two kinds of reply, so a client that wants dishes together with what is sold out has to ask twice and join the answers itself.

That matters most for GetSaveOrderMustItems. It says which dishes an order has to contain, and a required dish that has just been marked as sold out is precisely what the person at the till needs to see before saving. The same holds for a pre-order menu that was composed earlier and is opened later, and for an order that is fetched again so that dishes can be added. In each case the dish data alone is probably not enough to draw the screen properly.

I considered putting the settings into every reply unconditionally, but that would change the data that existing clients parse, and clients that do not care would pay for an extra read. I also considered one new combined endpoint. It would need either its own request model covering four different inputs or four new registered names, which is a lot of surface for something that is really a variation on actions that already exist. An optional boolean on each action, false by default, says what is meant and leaves the registered names alone.

The flag goes on the action and not into GetOrderDetailRequest, GetOrderLogicRequest or GetSaveOrderMustItemsRequest. Those models are passed whole to the service, and the service has no use for a switch that only shapes the reply. GetPreOrderMenuById takes a bare long and has no model to extend anyway, so a separate parameter is the one form that reads the same across all four.

The shape of the combined reply needs a decision. I do not want to merge the settings into the service's own result, because the actions treat that result as opaque and its members are the service's business. A small wrapper with two members, Result and SaleoutConfigs, keeps both parts intact: Result is the very object the action returns without the flag, and SaleoutConfigs is what GetSaleoutConfigs on the service gives. An anonymous object is sufficient, since nothing in process needs to name the type.

Take GetPreOrderMenuById with id 42. Under the present lines the service's GetPreOrderMenu receives 42 and its answer becomes the second argument of Success, and there is no way to ask for more. Under the new lines the same request still does precisely that, because withSaleout is false and the branch is skipped. With id 42 and withSaleout true, GetPreOrderMenu still receives 42, the settings are then read, and Success receives an object whose Result is the menu and whose SaleoutConfigs is the settings. The message is "ok" in both cases.

For GetSaveOrderMustItems, suppose the service finds no required dishes and answers with an empty list. Without the flag the client gets that empty list, as now. With the flag it gets Result as the empty list and SaleoutConfigs filled in as usual. If an order lookup answers null, Result is null and the settings still come back, so the wrapper never hides the absence of an order behind a different reply shape.

The order of the two reads is deliberate. The dish data is loaded first and the settings after it, so the settings in a combined reply are never older than the dishes beside them. I do not run the two reads in parallel: both service objects are obtained for the same Request, and they may well share a database connection or other per-request state that does not tolerate concurrent use. One await after the other is the cautious choice, and the saving that matters here is the network round trip.

Failures follow the convention the actions already have, which is that nothing is caught. If the settings read throws when the flag is set, the whole request fails and the dish data is not returned either. I prefer that to quietly answering with missing settings, because a client that asked for them would take their absence to mean that nothing is sold out. A client that can live without them simply leaves the flag off, and then the settings are never read.

The wrapping belongs in one private helper, SuccessWithSaleout, so that the member names and the order of reading cannot drift between four copies. It carries no Api attribute and is private, so it should not become reachable as an endpoint. The opening file comment says that every action returns the service result directly, which stops being true with the flag set, so it has to describe the option. The comment in GetSaleoutConfigs should also mention the second path to the same settings, so that whoever changes one thinks of the other.

On compatibility, C# code that calls these actions with one argument still compiles, since the new parameter has a default. What I still have to check is how the request binding behind the Api attribute treats an optional simple parameter next to a request model. Ordinary ASP.NET Core binding fills it from the query or form and falls back to the default, but if BaseApi is driven by a custom dispatcher, that has to honour default values too.

Tests should pin down, for each of the four actions, that leaving the flag out hands the service's answer to Success untouched and does not read the settings. With the flag true, they should check that Result is that same answer, that SaleoutConfigs is what the settings read returned, and that the id or model arrived unaltered. One more case should let the settings read throw and confirm that the exception escapes. A request through the real binding, with and without the flag, would settle the open question about defaults.

@@ -1,9 +1,12 @@
 /*
  * Exposes MPos endpoints for member data, orders, pre-orders, print records, sell-out settings and
  * required dishes, each registered under the name in its Api attribute. Every action passes its
- * argument unchanged to a service object obtained from MPosService.Instance(Request), awaits the
- * result, and returns it through the base class's Success helper with the message "ok". No action
- * here catches exceptions, so a failure in the service leaves the action without reaching Success.
+ * id or request model unchanged to a service object obtained from MPosService.Instance(Request),
+ * awaits the result, and returns it through the base class's Success helper with the message "ok".
+ * The order, pre-order and required-dish actions also take an optional withSaleout flag. When it
+ * is true, the result is returned together with the current sell-out settings; when it is left
+ * out, the result is returned on its own. No action here catches exceptions, so a failure in the
+ * service leaves the action without reaching Success.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -109,14 +112,21 @@
         /// 获取订单详情
         /// </summary>
         /// <param name="requestData"></param>
+        /// <param name="withSaleout">是否同时返回沽清设置信息，默认不返回</param>
         /// <returns></returns>
         [Api("DALLALIN.MPOS.GetOrderDetail")]
-        public async Task<IActionResult> GetOrderDetail(GetOrderDetailRequest requestData)
+        public async Task<IActionResult> GetOrderDetail(GetOrderDetailRequest requestData, bool withSaleout = false)
         {
             // Despite the endpoint name, this calls the service's GetOrderLogic. The compiler
             // picks the overload by the GetOrderDetailRequest argument type, which differs from
             // the type the GetOrderLogic endpoint below passes.
             var response = await MPosService.Instance(Request).GetOrderLogic(requestData);
+            // The flag only shapes the reply, so it is not passed to the service.
+            if (withSaleout)
+            {
+                return await SuccessWithSaleout(response);
+            }
+
             return Success("ok", response);
         }
 
@@ -126,13 +136,20 @@
         /// 获取订单数据
         /// </summary>
         /// <param name="requestData"></param>
+        /// <param name="withSaleout">是否同时返回沽清设置信息，默认不返回</param>
         /// <returns></returns>
         [Api("DALLALIN.MPOS.GetOrderLogic")]
-        public async Task<IActionResult> GetOrderLogic(GetOrderLogicRequest requestData)
+        public async Task<IActionResult> GetOrderLogic(GetOrderLogicRequest requestData, bool withSaleout = false)
         {
             // This is the same service method name as in the detail endpoint above, but with
             // GetOrderLogicRequest, so overload resolution selects by this parameter type.
             var response = await MPosService.Instance(Request).GetOrderLogic(requestData);
+            // The flag only shapes the reply, so it is not passed to the service.
+            if (withSaleout)
+            {
+                return await SuccessWithSaleout(response);
+            }
+
             return Success("ok", response);
         }
 
@@ -142,13 +159,21 @@
         /// 获取预订单内容
         /// </summary>
         /// <param name="id"></param>
+        /// <param name="withSaleout">是否同时返回沽清设置信息，默认不返回</param>
         /// <returns></returns>
         [Api("DALLALIN.MPOS.GetPreOrderMenuById")]
-        public async Task<IActionResult> GetPreOrderMenuById(long id)
+        public async Task<IActionResult> GetPreOrderMenuById(long id, bool withSaleout = false)
         {
             // The endpoint is named ById, but it maps to the service's GetPreOrderMenu with the id
             // forwarded unchanged.
             var response = await MPosService.Instance(Request).GetPreOrderMenu(id);
+            // A pre-order may be opened long after it was composed, so the caller can ask for the
+            // sell-out settings as they stand now.
+            if (withSaleout)
+            {
+                return await SuccessWithSaleout(response);
+            }
+
             return Success("ok", response);
         }
 
@@ -189,6 +214,8 @@
         public async Task<IActionResult> GetSaleoutConfigs()
         {
             // Takes no input, and the sell-out settings returned come entirely from the service.
+            // SuccessWithSaleout below reads the same settings for the actions that offer the
+            // withSaleout flag.
             var response = await MPosService.Instance(Request).GetSaleoutConfigs();
             return Success("ok", response);
         }
@@ -198,14 +225,35 @@
         /// 获取下单必须点的菜品
         /// </summary>
         /// <param name="requestData"></param>
+        /// <param name="withSaleout">是否同时返回沽清设置信息，默认不返回</param>
         /// <returns></returns>
         [Api("DALLALIN.MPOS.GetSaveOrderMustItems")]
-        public async Task<IActionResult> GetSaveOrderMustItems(GetSaveOrderMustItemsRequest requestData)
+        public async Task<IActionResult> GetSaveOrderMustItems(GetSaveOrderMustItemsRequest requestData, bool withSaleout = false)
         {
             // The request model is forwarded whole, so deciding which dishes are required rests
             // with the service.
             var response = await MPosService.Instance(Request).GetSaveOrderMustItems(requestData);
-            return Success("ok", response);
+            // Required dishes that are sold out are not filtered here; the caller gets both parts
+            // and compares them.
+            if (withSaleout)
+            {
+                return await SuccessWithSaleout(response);
+            }
+
+            return Success("ok", response);
+        }
+
+        /// <summary>
+        /// 返回业务数据，并附带当前沽清设置信息
+        /// </summary>
+        /// <param name="result">业务数据，原样放入Result</param>
+        /// <returns></returns>
+        private async Task<IActionResult> SuccessWithSaleout(object result)
+        {
+            // The settings are read after the result was loaded, so they are never older than the
+            // dishes they are returned with. A failure here fails the whole request.
+            var saleoutConfigs = await MPosService.Instance(Request).GetSaleoutConfigs();
+            return Success("ok", new { Result = result, SaleoutConfigs = saleoutConfigs });
         }
     }
 }
